On the payment page's hotel-account list, each card gives the price and the account number a fixed quarter of the row, whatever their length. A longer price breaks onto a second line and a longer account number loses its end to dots, while a short value leaves space the room name or guest name could have used. The card also gives up width on its right side to columns that hold nothing. Each value on the right should get the width its text needs, with the rest going to the text on the left, so waiters can read and charge the right account.

The card has two rows, and each is its own Grid: roomRow for the room name and price, accountRow for the name and account number. The left label sits in column 0 with a span of three, and the right label sits in column 3. Neither grid declares any columns, and that is where the trouble starts.

When a Xamarin.Forms Grid has a child in a column nobody defined, it creates the missing columns itself, with the default Star width. So both row grids end up with four equal columns. The left label always gets three of them and the right label one, whatever text they hold. The share is fixed before a single character is measured.

The existing comment explains that the indices apply inside roomRow and not to contentGrid's four column definitions. That is correct, and it shows the mismatch: contentGrid declares one Star and three Auto columns, which looks like the intended sizing for these labels, but the labels are not its direct children. Its own children, the two rows, both sit in column 0. The three Auto columns stay empty, yet the Grid still puts its column gap before each of them.

Some numbers make this concrete. I take 318 units of width for contentGrid and the default gap of 6. Three gaps to empty columns leave 300 for each row. Inside a row, three more gaps leave 282, so each of the four columns gets 70.5, and the left label gets 223.5 through its span. A price whose text needs 120 units has to fit into 70.5. priceLabel sets no line limit, so it wraps, and the amount and currency can land on different lines. An account number of the same width has MaxLines of 1 with TailTruncation, so its last digits turn into dots.

The opposite case wastes space. If the price needs only 40 units, it still holds a 70.5 column, and a long room name is cut at 223.5 beside blank card. The two cases call for opposite fixed shares, so no fixed ratio is right. The width has to follow the text on the right.

The outer grid repeats the pattern on a smaller scale. It declares a Star column and an Auto column but holds only the effects view, in column 0. The empty Auto column costs one more gap on the right. Without it, the card is 6 units wider and contentGrid has 324 instead of 318 in my example.

I want two columns in each row grid: Star for the left label and Auto for the right one. With 324 units and a 120-unit price, the price stays on one line and the room name gets 324 minus 6 minus 120, which is 198. With a 40-unit price, the room name gets 278. In the first case the room name does get less than its former 223.5. I accept that, because a shortened name is usually still recognisable, while an amount split over two lines or an account number without its end is easier to misread.

The code itself suggests another route: put all four labels straight into contentGrid and use its existing Star and Auto columns. I decide against it because one Auto column would then serve both rows. A long account number would narrow the room name above it even when the price is short. Keeping a grid per row lets each row divide its own width, and since both right labels use LayoutOptions.End, they still line up at the card's right edge.

Both rows must follow the same rule, so their grid comes from one small method, CreateHotelAccountRow, which declares the two columns. The room name, name and account number share font size, line limit, truncation and style, and differ only in bound property and horizontal alignment. They come from CreateHotelAccountLabel. The room name currently uses StartAndExpand where the name uses Start. The expand part matters in a StackLayout and not inside a Grid cell, so Start gives the same placement.

The price stays out of that method on purpose. It has no line limit and no truncation today, and it should keep that, since an amount ending in dots is worse than one on two lines. In an Auto column it should normally fit on one line anyway. A short comment above priceLabel records this, so that nobody later folds it in with the others for tidiness.

Empty values deserve a thought. If an account has no number, or the price text is empty, the Auto column shrinks to nothing and the left label gets everything but the gap, 318 of 324 units in the example. Today the same blank holds a quarter of the row. At the other extreme, a value on the right that is nearly as wide as the card can squeeze the left text down to almost nothing, because an Auto column is served before a Star one. Account numbers are probably short enough for this not to matter, but it should be checked with the longest ones in real use on the narrowest device.

The outer grid's second row is also empty, but I leave it in place. Its row gap probably acts as the space between one card and the next, and dropping it would pull the cards together, which nobody needs here. The comment beneath that grid speaks of a two-by-two layout, which stops being true once the second column goes, so it has to describe the single column and the reason for the spare row. The file's header also gains a sentence on how a row shares its width.

Nothing changes for the rest of the program. The tabbed page creates WaiterPaymentPage from the app engine, and navigation only checks the page's type; neither depends on how a card is laid out. The binding paths RoomName, Show_PriceToPay_WithCurrency, Name and AccountNumber stay exactly as they are, so the item class needs nothing new. Two private methods join the class; the page is partial, so their names have to be free in its other parts, and the HotelAccount prefix makes a clash unlikely.

A test can build the template's content and check the structure without a device. Each row grid should have exactly two columns, Star then Auto, with the left label in column 0 with no extra span and the right label in column 1. The price label should have no line limit, while the other three keep MaxLines of 1 and TailTruncation. On a device, I would look at one account with a long price, one with a long room name and short price, and one without an account number, each in the narrowest supported width.

@@ -1,7 +1,9 @@
 /*
  * Builds the code-made item template for the payment page's hotel-account list, and looks up the
  * styles it uses. Each item is a card with two rows: room name and price to pay on top, then name
- * and account number below. Each label is bound to a property of the item. The card sits inside a
+ * and account number below. In each row the right-hand value is as wide as its text needs, and the
+ * left-hand text gets the rest of the width and is cut off with dots if it is longer than that.
+ * Each label is bound to a property of the item. The card sits inside a
  * Syncfusion effects view. Its touch-up command comes from the binding context of the element
  * named "BillPayment", and the tapped item is passed as the command parameter. Styles are searched
  * in the page's resources first and the application's second.
@@ -33,22 +35,10 @@
             // set of labels and grids.
             return new DataTemplate(() =>
             {
-                var roomNameLabel = new Label
-                {
-                    FontSize = 18,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Start,
-                    FontAttributes = FontAttributes.None,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = GetResourceStyle("LabelColorTheme")
-                };
-                // These column indices apply inside roomRow, the label's direct parent, not to
-                // contentGrid's four column definitions.
-                Grid.SetColumn(roomNameLabel, 0);
-                Grid.SetColumnSpan(roomNameLabel, 3);
-                roomNameLabel.SetBinding(Label.TextProperty, "RoomName");
+                var roomNameLabel = CreateHotelAccountLabel("RoomName", LayoutOptions.Start);
 
+                // The price is built on its own because it has no line limit and no truncation.
+                // An amount that ends in dots could be misread.
                 var priceLabel = new Label
                 {
                     FontSize = 18,
@@ -56,46 +46,26 @@
                     VerticalOptions = LayoutOptions.Start,
                     Style = GetResourceStyle("LabelColorTheme")
                 };
-                Grid.SetColumn(priceLabel, 3);
+                // The column index applies inside roomRow, the label's direct parent.
+                Grid.SetColumn(priceLabel, 1);
                 priceLabel.SetBinding(Label.TextProperty, "Show_PriceToPay_WithCurrency");
 
-                var roomRow = new Grid();
-                // roomRow takes row 0 and accountRow takes row 1 of contentGrid. Both stay in its
-                // default column 0, the Star column.
+                var roomRow = CreateHotelAccountRow();
+                // roomRow takes row 0 and accountRow takes row 1 of contentGrid. contentGrid has
+                // only one column, so both rows get its full width.
                 Grid.SetRow(roomRow, 0);
                 roomRow.Children.Add(roomNameLabel);
                 roomRow.Children.Add(priceLabel);
 
-                var nameLabel = new Label
-                {
-                    FontSize = 18,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    FontAttributes = FontAttributes.None,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = GetResourceStyle("LabelColorTheme")
-                };
-                // Same layout as the room row: the left label spans three columns, and the
-                // right-hand label sits in column 3 of accountRow.
-                Grid.SetColumn(nameLabel, 0);
-                Grid.SetColumnSpan(nameLabel, 3);
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                // Same layout as the room row: the left label stays in the default column 0, and
+                // the right-hand label sits in column 1 of accountRow.
+                var nameLabel = CreateHotelAccountLabel("Name", LayoutOptions.Start);
 
-                var accountNumberLabel = new Label
-                {
-                    FontSize = 18,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Start,
-                    FontAttributes = FontAttributes.None,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = GetResourceStyle("LabelColorTheme")
-                };
-                Grid.SetColumn(accountNumberLabel, 3);
-                accountNumberLabel.SetBinding(Label.TextProperty, "AccountNumber");
+                var accountNumberLabel = CreateHotelAccountLabel("AccountNumber", LayoutOptions.End);
+                Grid.SetColumn(accountNumberLabel, 1);
 
-                var accountRow = new Grid();
+                // A grid of its own lets this row divide its width independently of the room row.
+                var accountRow = CreateHotelAccountRow();
                 Grid.SetRow(accountRow, 1);
                 accountRow.Children.Add(nameLabel);
                 accountRow.Children.Add(accountNumberLabel);
@@ -106,13 +76,6 @@
                     {
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
                 // contentGrid goes into the effects view, so these attached row and column values
@@ -149,19 +112,53 @@
                     {
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
-                // Only the effects view is added, into the default row 0 and column 0 of
-                // outerGrid's two-by-two layout.
+                // Only the effects view is added, into the default row 0 of outerGrid's single
+                // column, so the card uses the full width. The empty second row keeps the row
+                // spacing below the card.
                 outerGrid.Children.Add(effectsView);
 
                 return new ContentView { Content = outerGrid };
             });
+        }
+
+        /// <summary>
+        /// Creates the empty grid for one row of the hotel-account card. Column 1 is as wide as the
+        /// value placed in it needs, and column 0 gets all the width that is left.
+        /// </summary>
+        private static Grid CreateHotelAccountRow()
+        {
+            // Without these definitions the Grid would add the columns itself and give each one an
+            // equal share of the width, whatever the length of the texts.
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a one-line label for the hotel-account card, with its text bound to the item
+        /// property named by path. Text that does not fit is cut off with dots at the end.
+        /// </summary>
+        private Label CreateHotelAccountLabel(string path, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                FontSize = 18,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Start,
+                FontAttributes = FontAttributes.None,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = GetResourceStyle("LabelColorTheme")
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
         }
 
         /// <summary>
